Converting a general calibration result into its GHPL collimation-error form returns an object that does not own the native data. It also does not keep the original result alive. If the caller keeps only the converted result, the garbage collector can finalize the original. That releases the native memory the converted result still points at, and later calls such as reading the collimation error touch freed memory. The converted result should stay valid for as long as it is reachable, without the caller having to hold on to the source object.

The static converter `getCalibrationResultGHPLCollimationError` passes the handle of `iObj` to the native downcast and gets back a pointer into the same native object. It wraps that pointer in a new `ICalibrationResultGHPLCollimationErrorProxy` with `cMemoryOwn` set to false. That flag is correct, because the memory belongs to whoever owns `iObj`. Nothing else in the new proxy refers to `iObj`, though. Once the converter returns, the only paths from managed code to the native object are the raw pointers in `swigCPtr` and in the base, and a raw pointer does not keep anything reachable.

Here is how that goes wrong. A caller receives an owning `ICalibrationResultProxy` from somewhere else, converts it, and keeps only the result. The source proxy is now unreachable. Its finalizer probably works like the one here: it calls `Dispose`, sees it owns the memory, and frees the native object. The converted proxy still holds the old address. Its `swigCPtr.Handle` is non-zero, so nothing marks it as dead. The next call to `getGHPLCollimationError` passes a dangling pointer to native code. Whether that crashes depends on GC timing, which makes the bug hard to spot.

The `HandleRef` in the constructor does not help. It ties the pointer to the new proxy, so the proxy stays alive for the length of one native call. It says nothing about the object that really owns the memory. The header comment states outright that the converter's proxy owns nothing, and leaves the lifetime problem open.

My fix is for the converted proxy to hold a managed reference to the proxy it came from. I am adding a private field of type `ICalibrationResultProxy`. The converter sets it to `iObj` when it returns a non-null result. As long as the converted proxy is reachable, the source is reachable too, so its finalizer cannot run and free the shared native object. If `iObj` is itself a converted proxy with its own owner reference, the chain holds: each link keeps the next one alive, down to the owner.

I considered two alternatives. The first is to make the converted proxy own the memory. That is wrong: the source proxy would still own it as well, and the first of the two to be disposed would free memory the other still uses. The second is `GC.KeepAlive(iObj)` inside the converter. That only protects the interval during the native call, which the `HandleRef` already covers. The problem starts after the converter returns. So a stored reference is the right tool, and it needs no change to the native bindings or to callers.

I set the reference only after the pending-exception check. If a native exception is pending, the proxy is discarded anyway, and nothing needs to be linked. In `Dispose` I clear the reference after `base.Dispose()` has run, not before. That way the owner stays reachable until both this object's pointer and the upcast pointer held by the base have been cleared. Clearing a field from the finalizer thread is harmless. A proxy built directly through the internal constructor leaves the field null, and nothing changes for it. That includes owning proxies, where a parent reference would make no sense.

The getter `getGHPLCollimationError` has the same kind of weakness one level down. The error proxy it returns does not keep this result alive. Fixing that needs a field on `IGreenHighPowerLaserCollimationErrorProxy`, which is defined elsewhere, so I leave it alone. The header comment currently lumps the converter and the getter together. I will reword it so that it says the converter's proxy keeps its source alive and the getter's proxy still does not.

For example, take an owning base proxy `b` and `r = getCalibrationResultGHPLCollimationError(b)`, then drop `b` and force a collection with finalizers. Today `b` is collected, its native object is freed, and `r.getGHPLCollimationError()` reads freed memory. With the change, `r.swigOwnerRef` still points at `b`, so `b` survives the collection and the call returns a valid error proxy. If `b` wraps a result of another kind and the native downcast returns a zero pointer, both versions return null, and no reference is stored.

A test should build an owning base result and convert it. It should hold only a `WeakReference` to the source, then call `GC.Collect` and `GC.WaitForPendingFinalizers`. It should assert that the weak reference is still alive and that reading the collimation error still works. A second case should dispose the converted proxy, drop it, collect again, and confirm the source can now be collected. That shows the reference is released and does not leak. A third case should convert a mismatched result and check that null still comes back.

@@ -2,7 +2,10 @@
  * Wraps a native GHPL collimation-error calibration result and exposes its error as an
  * IGreenHighPowerLaserCollimationErrorProxy. Each native binding call is followed by a check that
  * throws any exception the native side left pending. The static converter and the getter both
- * create proxies that do not own native memory. This object's own pointer sits in swigCPtr beside
+ * create proxies that do not own native memory. A proxy made by the static converter holds a
+ * reference to the proxy it was converted from, so the owner of the shared native object cannot be
+ * finalized while the converted proxy is still reachable. The error proxy returned by the getter
+ * does not hold such a reference to this object. This object's own pointer sits in swigCPtr beside
  * the upcast one held by the base.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
@@ -13,6 +16,10 @@
     using global::Brimeto.Brasatec.DriverProxy.Common.Wrapper;
         public class ICalibrationResultGHPLCollimationErrorProxy : ICalibrationResultProxy {
             private HandleRef swigCPtr;
+            // Set only for proxies built by the static converter. It keeps the source proxy, which
+            // may own the native memory this proxy points into, reachable for as long as this
+            // proxy is. Null for proxies created directly.
+            private ICalibrationResultProxy swigOwnerRef;
 
             internal ICalibrationResultGHPLCollimationErrorProxy(IntPtr cPtr, bool cMemoryOwn) : base(BrasatecNativeBindings.ICalibrationResultGHPLCollimationError_SWIGUpcast(cPtr), cMemoryOwn) {
                 // HandleRef ties the pointer to this proxy, which keeps the proxy from being
@@ -41,6 +48,8 @@
         }
         GC.SuppressFinalize(this);
         base.Dispose();
+        // Both pointers are cleared now, so the source proxy no longer has to stay alive.
+        swigOwnerRef = null;
 
       }
     }
@@ -70,6 +79,12 @@
         IntPtr cPtr = BrasatecNativeBindings.getCalibrationResultGHPLCollimationError(ICalibrationResultProxy.getCPtr(iObj));
         ICalibrationResultGHPLCollimationErrorProxy ret = (cPtr == IntPtr.Zero) ? null : new ICalibrationResultGHPLCollimationErrorProxy(cPtr, false);
         if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
+        // The returned proxy points into the native object that iObj wraps and owns nothing itself.
+        // Holding iObj keeps its finalizer from releasing that memory while the converted proxy is
+        // still in use.
+        if (ret != null) {
+            ret.swigOwnerRef = iObj;
+        }
         return ret;
     }
 
